Large content fetched from the big-data server can be read with the wrong encoding. When the response has a text content type without a charset, it is decoded as ISO-8859-1, so accented letters in UTF-8 content arrive garbled and nothing reports it. When the charset is written in quotes, which HTTP allows, reading fails outright on the encoding name. Text without a declared charset should be read as UTF-8, like every other response that names none, and a quoted charset should work like an unquoted one. A charset that is declared must still be honoured, and an unknown one must still fail.

GetEncodingFromResponse takes CharacterSet from the HttpWebResponse and falls back to UTF-8 only when that string is null or empty. The intention is plain: use the charset the server names, otherwise UTF-8. The trouble is that CharacterSet does not answer the question "what did the server name?". It answers a slightly different one, and the difference hurts in two ways.

The first is the default. For any content type that starts with text/, the platform fills CharacterSet with ISO-8859-1 before it looks for a charset parameter. A response labelled just text/xml therefore never reaches the UTF-8 branch, because the string is not empty. The fallback works for application/json or for a missing header, but not for the text types, where a missing charset matters just as much.

Take a body holding the letter é in UTF-8, which is the two bytes C3 A9, under Content-Type text/xml. Under the present lines characterSet is "ISO-8859-1", the encoding returned is Latin-1, and the two bytes decode to the two characters Ã©. Latin-1 maps every byte to something, so no exception occurs and nothing signals the damage. With the new lines no charset parameter is found, characterSet is null, and UTF-8 gives back é.

The second is quoting. HTTP allows a parameter value to be a quoted string, so text/xml; charset="utf-8" is a legal header. CharacterSet hands over the text after the equals sign with its quotes still on. Encoding.GetEncoding then gets a name that begins and ends with a quotation mark, finds no such encoding and throws an ArgumentException. The content is fine and the header is fine, yet the read fails. With the new lines the quotes come off first and GetEncoding receives utf-8.

I know of a message-handling subclass that makes a GET request through CreateBigDataRequest and then asks this method for the encoding of the response. It probably passes that encoding to a reader over the response stream, so both faults would land in the content it goes on to handle. Because the signature stays as it is, that caller compiles and behaves as before in every case except the ones I want to change.

The smallest repair would be to keep CharacterSet, trim the quotes, and treat ISO-8859-1 as "not declared". I reject that because it cannot tell a default from a declaration. A server that really sends text/plain; charset=ISO-8859-1 would have its content read as UTF-8, and a byte such as E9 on its own would turn into a replacement character. That swaps one silent corruption for another. The distinction exists only in the Content-Type header itself, so the header is what I have to read.

The platform does offer a parser, the ContentType class in System.Net.Mime. It removes quotes properly, but its constructor throws a FormatException on a header it considers malformed, while the present code is lenient about the rest of the header. I would have to catch that and decide on a fallback, and a response with a readable charset beside some sloppy parameter could lose its charset. Picking out one parameter by hand is little code and keeps the leniency, so I prefer that.

Splitting on semicolons needs some care, since a quoted value may contain one. For a header like multipart/related; start-info="a; charset=x"; charset=utf-8, a naive split would find charset=x inside the quoted text. GetContentTypeParameters therefore tracks whether it is inside quotes and only ends a part at a semicolon outside them. A backslash inside quotes escapes the next character, so the loop skips that one and an escaped quotation mark does not close the value.

GetDeclaredCharacterSet then splits each part at its first equals sign, trims both sides, and compares the name with charset regardless of case. Parts without an equals sign are passed over, which covers a trailing semicolon as in text/xml; where the last part is empty. The first charset wins if there are several. An empty value, charset= with nothing after it, comes back as an empty string, and the existing IsNullOrEmpty check turns that into UTF-8.

Unquoting stays deliberately simple: only a value that both starts and ends with a quotation mark loses them, and the inside is trimmed. I do not resolve escapes within a charset name, since no encoding name needs one. A value with just one stray quotation mark is left alone and goes to GetEncoding as it stands, which rejects it. That is a broken header, and failing on it is more honest than repairing it by guesswork.

The same reasoning applies to a well-formed charset that the platform does not know. It would be possible to catch the exception and fall back to UTF-8, but then the server would have said one thing and the code would quietly do another, with garbled text as the likely result. Silent garbling is exactly what I am trying to stop. So an unknown name still reaches Encoding.GetEncoding and still throws; only names that fail merely because of their quotes begin to work.

One consequence deserves stating. If a server sends unlabelled text that really is Latin-1, today's default happens to read it correctly and the new behaviour will not. I accept this because UTF-8 is already what the method falls back to for every other unlabelled response, and the ContentEncoding constant of this class names UTF-8 too. Whether the big-data server has any such legacy content still has to be checked, but the right cure there would be a charset in its header. ASCII content reads the same under either encoding.

The cast to HttpWebResponse stays, so other kinds of WebResponse keep getting UTF-8. I read ContentType only from the HTTP response, because the base class does not promise an implementation of it for every subclass. A missing Content-Type yields a null or empty string, which leads to UTF-8 before any parsing starts. The summary on the method should explain why CharacterSet is avoided, since otherwise someone will be tempted to shorten the code back to it, and the one on CreateBigDataRequest should point to this method for reading the answer.

A test should pin down the encoding for a handful of headers served by a small local HTTP listener: text/xml gives UTF-8, text/xml; charset=ISO-8859-1 gives Latin-1, and charset="utf-8" in quotes gives UTF-8 without an exception. It should also cover Charset in mixed case, a semicolon inside an earlier quoted value, and a made-up charset name that still throws. The unlabelled text case is best checked on decoded text with an accented letter, because plain ASCII would pass even with the fault in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Belrera.Common;
@@ -21,6 +22,7 @@
     {
         private const string CorrelationIdHeader = "correlation-id";
         private const string ContentEncoding = "UTF-8";
+        private const string CharacterSetParameter = "charset";
 
         protected readonly string _fromClientId;
         protected readonly string _connectionId;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// A request for large content kept on the big-data server, sent with the same Authorization
-        /// header as the web socket.
+        /// header as the web socket. Text in its answer is to be read with the encoding that
+        /// GetEncodingFromResponse returns.
         /// </summary>
         protected static WebRequest CreateBigDataRequest(string url, string method)
         {
@@ -158,10 +161,83 @@
             return request;
         }
 
+        /// <summary>
+        /// The encoding declared in the Content-Type header of the response, or UTF-8 when it declares
+        /// none. HttpWebResponse.CharacterSet does not serve here: it reports ISO-8859-1 for a text type
+        /// without a charset, and it leaves the quotes on a quoted one.
+        /// </summary>
         protected static Encoding GetEncodingFromResponse(WebResponse response)
         {
-            var characterSet = (response as HttpWebResponse)?.CharacterSet;
+            var characterSet = GetDeclaredCharacterSet((response as HttpWebResponse)?.ContentType);
             return string.IsNullOrEmpty(characterSet) ? Encoding.UTF8 : Encoding.GetEncoding(characterSet);
+        }
+
+        /// <summary>
+        /// The value of the first charset parameter, without quotes, or null if there is no such parameter.
+        /// </summary>
+        private static string GetDeclaredCharacterSet(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (var parameter in GetContentTypeParameters(contentType))
+            {
+                var separator = parameter.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var name = parameter.Substring(0, separator).Trim();
+                if (name.Equals(CharacterSetParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Unquote(parameter.Substring(separator + 1).Trim());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The parts that follow the media type. A semicolon inside a quoted value does not end a part.
+        /// </summary>
+        private static IEnumerable<string> GetContentTypeParameters(string contentType)
+        {
+            var start = contentType.IndexOf(';') + 1;
+            if (start == 0)
+            {
+                yield break;
+            }
+
+            var quoted = false;
+            for (var i = start; i < contentType.Length; i++)
+            {
+                var current = contentType[i];
+                if (quoted && current == '\\')
+                {
+                    // Skip the escaped character: it cannot close the quotes.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == ';' && !quoted)
+                {
+                    yield return contentType.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return contentType.Substring(start);
+        }
+
+        private static string Unquote(string value)
+        {
+            var isQuoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+            return isQuoted ? value.Substring(1, value.Length - 2).Trim() : value;
         }
     }
 }
